When the analysis locates only some of the missing symbols, the status message gives just two counts. Users cannot tell which symbols still need attention. That message should also name the symbols not located, while staying short when there are many.

UpdateGlobalStatus reduces both symbol queries to counts straight away, so by the time it builds the partial-success message the names are gone. If `open`, `close`, `read`, `write` and `sync` are undefined and the first three have a BestFix, Status says "Successfully located 3 out of 5 previously missing symbols." The useful part, that `write` and `sync` are what remains, was available a moment earlier and is dropped.

I keep the distinct names as arrays, take the counts from their lengths, and use the difference between the two arrays for the extra sentence. Filtering for symbols whose BestFix is null looks simpler, but it is wrong here: the counts work by name across all collections, so a name fixed in one project and not in another counts as located. Such a filter would list it as missing too, and the list would disagree with the numbers beside it. With the set difference, the number of remaining names is always the total minus the located count.

The same five symbols now give "Successfully located 3 out of 5 previously missing symbols. Still missing: write; sync." A link can fail on a great many symbols, so only three names are spelled out. With ten undefined and four located, six remain, and the message shows three of them followed by "(and 3 more)". I separate names with semicolons because demangled C++ signatures can contain commas. The names go in as format arguments, so braces in them do no harm.

The messages for everything located and for nothing located keep their wording; in the first there is nothing to list, and the second is a plain warning about the total. Anything that compares the partial text exactly would notice the longer message, though that is probably only displayed. A test should pin exactly three remaining names with no suffix, four with "(and 1 more)", and a name fixed in only one of two collections staying off the list.

@@ -331,11 +331,12 @@
 			// "3 out of 5" and the view stays on Errors. With 5 of 5, the view switches to Fixes.
 			// With no symbols, both counts are 0: the warning status is shown and the view still
 			// switches.
-			var undefinedSymbols = ErrorCollections.SelectMany(r => r.UndefinedSymbols.EnsureNotNull()).Select(s => s.Name).Distinct().Count();
-			var fixedSymbols = ErrorCollections.SelectMany(r => r.UndefinedSymbols.EnsureNotNull()).Where(s => s.BestFix != null).Select(r => r.Name).Distinct().Count();
+			var undefinedNames = ErrorCollections.SelectMany(r => r.UndefinedSymbols.EnsureNotNull()).Select(s => s.Name).Distinct().ToArray();
+			var fixedNames = ErrorCollections.SelectMany(r => r.UndefinedSymbols.EnsureNotNull()).Where(s => s.BestFix != null).Select(r => r.Name).Distinct().ToArray();
+			int undefinedSymbols = undefinedNames.Length, fixedSymbols = fixedNames.Length;
 			if (fixedSymbols != 0)
 				if (fixedSymbols != undefinedSymbols)
-					Status = new BasicStatusMessage(StatusReportType.Info, string.Format("Successfully located {0} out of {1} previously missing symbols.", fixedSymbols, undefinedSymbols));
+					Status = new BasicStatusMessage(StatusReportType.Info, string.Format("Successfully located {0} out of {1} previously missing symbols. Still missing: {2}.", fixedSymbols, undefinedSymbols, ListSymbols(undefinedNames.Except(fixedNames).ToArray())));
 				else
 					Status = new BasicStatusMessage(StatusReportType.Info, string.Format("Successfully located {0} previously missing symbols.", fixedSymbols));
 			else
@@ -345,6 +346,20 @@
 			FixesFound = fixedSymbols > 0;
 		}
 
+		const int MaxListedSymbols = 3;
+
+		/// <summary>
+		/// Joins the first few names for the status message and only counts the rest. Semicolons
+		/// are used because demangled C++ names can contain commas.
+		/// </summary>
+		private static string ListSymbols(string[] names)
+		{
+			var text = string.Join("; ", names.Take(MaxListedSymbols));
+			if (names.Length > MaxListedSymbols)
+				text += string.Format(" (and {0} more)", names.Length - MaxListedSymbols);
+			return text;
+		}
+
 		public void ReviewAndApplyChanges()
 		{
 			BuildErrorRepairWindow.Run(this);
